When a loop's polarity or power is edited in the system-diagram form, the calculated current, setting current and breaker can be refreshed, but the loop's cable cross-section and conduit diameter cannot. Edits to a loop's wire type, laying mode, wire count or conduit type are not reflected in its sizes either. The sizes are only computed once, when the diagram is built, and always with the built-in defaults. That leaves undersized or mismatched cables in the diagram. Please add a public refresh step, RefreshCrossSection, that re-sizes a loop's cable and conduit from its current setting current and its own cable settings.

Today the cross-section and conduit diameter of a loop are set in exactly one spot. That is the loop builder inside the lazy iterator that turns each electrical system into a loop node. It computes the setting current and then asks `CrossSectionServices.GetCrossSectionValue` for a cross-section. It passes the setting current plus the service's `m_wireType`, `m_layMode` and `m_wireNum`. It then asks `GetDiameterValue` for the diameter from `info.WireType`, that cross-section and `m_conduitType`. None of the public Refresh methods touch these two values. `RefreshPolar` only recomputes the calculated current. `RefreshCalcCurrent` only recomputes the setting current. `RefreshSettingCurrent` only re-picks the breaker and tutamen.

The gap is easy to show with the file's own formulas. Take a loop built as 3P with a power of 10. `CaculationCurrent` gives 10 / (√3 × 0.38) ≈ 15.19. `CaculateSettingCurrent` then needs at least ⌈18.99⌉ = 19, so with a standard list holding 20 the setting current is 20, and the cable is sized for 20. Now the form switches the loop to 1P. The form already calls `RefreshPolar` and `RefreshCalcCurrent` on the edited node. This gives 10 / 0.22 ≈ 45.45 and a bound of ⌈56.82⌉ = 57, so the setting current jumps to the smallest standard value of at least 57, and the breaker follows. The cross-section and diameter still describe a 20 A cable. Nothing in the service can bring them back in line short of rebuilding the whole board.

The second half of the problem is that the loop node carries `WireType`, `LayMode`, `WireNum` and `ConduitType` as editable data. The sizing, however, reads the service's defaults directly for three of the four inputs. So even a rebuild would ignore a user's choice of a different cable type or laying mode. The builder also mixes the two sources: it takes the wire type from the service field for the cross-section but from the node for the diameter. That only works because the two are equal at build time.

I want a new public step that fits the existing chain. The header comment describes the Refresh methods as single steps run in order: polarity, calculated current, setting current. Cable size depends on the setting current, so the natural place is a fourth step after `RefreshSettingCurrent`, applying only to loops. Boxes and equipment carry no cable data in this model. The method returns without changes for any `SysType` other than `EST_Loop`.

I considered folding the re-sizing into `RefreshSettingCurrent` instead. That would spare the form one call, but it would change what every existing caller gets from that method. The form calls it on boxes, loops and the parent of an edited node. It would also silently overwrite a cross-section a user typed in by hand whenever the breaker is re-picked. A separate step keeps `RefreshSettingCurrent` exactly as it is and lets the form decide when to re-size. That matches how polarity, calculated current and setting current are already split.

The new method reads the loop's own `WireType`, `LayMode`, `ConduitType` and `WireNum`. An edited row in the form can end up with an empty string or a zero count, and passing that to the section tables would most likely give an empty lookup and a size of 0. So an empty string or a non-positive count falls back to the matching service default. The fallback value is written back to the node, so the displayed settings always match what the size was computed for. The two lookups keep their current order and parsing: cross-section first from the setting current, then diameter from the wire type, the cross-section's text form and the conduit type, both parsed with `ToDouble(0)`. The wire count goes to the table as text through `ToString()`, as before, so 3 still becomes "3".

The builder then calls this method instead of doing its own lookups. At build time the node has just been given `m_wireType`, `m_layMode`, `m_conduitType` and `m_wireNum`, none empty or zero. So the lookups receive exactly the arguments they receive today, and every board produced by `GetElectricalSystem` keeps the same cross-sections and diameters. It also keeps the same breakers, because `RefreshSettingCurrent` still runs right after, from the same setting current.

Several comments have to follow the change. The file header lists the refresh order and must mention the new last step for loops. The comment on the default fields says they are only initial values. It now also has to say they stand in for empty or non-positive loop settings. The comment in `RefreshPolar` says which values stay stale until later steps run, and it has to include cross-section and diameter and name the new step. The comment in the builder about the cross-section order moves into the new method, where that order now lives.

Edge cases: a loop whose bound exceeds every standard value gets 200 from `CaculateSettingCurrent`, and the section table is asked for 200 just as the builder asks today. If a table lookup yields nothing, `ToDouble(0)` gives 0, and the diameter lookup then runs with "0". That matches the builder's present behaviour, so I am not adding a special case. Calling the method on a box or an equipment node is harmless and leaves all its values untouched.

A test should pin down four things. First, a loop from `GetElectricalSystem` has the same `CrossSection` and `Diameter` as the direct table lookups for the defaults. Second, after changing a loop's polarity and running polarity, calculated current, setting current and then the new step, the cross-section equals the lookup for the new setting current. Third, changing `WireType` or `LayMode` on a loop and re-sizing uses the new values. Fourth, clearing `WireType` or setting `WireNum` to 0 restores the defaults on the node, and a box passed in keeps its values.

@@ -5,7 +5,8 @@
  * the bottom up. Equipment gets a calculated current. Loops get calculated and setting currents,
  * cable cross-section, conduit diameter and a breaker. The box then gets its currents and breaker
  * from its loops. The public Refresh methods redo one step after an edit; each reads the previous
- * step's result, so they run in the order polarity, calculated current, setting current.
+ * step's result, so they run in the order polarity, calculated current, setting current, and for
+ * a loop then cross-section, which also sizes the conduit from the loop's own cable settings.
  */
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Defaults given to every new loop node; the cross-section and diameter are replaced right
-        /// away by values computed from the loop's setting current.
+        /// away by values computed from the loop's setting current. The wire type, wire count,
+        /// conduit type and laying mode also stand in for a loop's own value when that value is
+        /// empty or not positive at the time the loop is re-sized.
         /// </summary>
         private readonly string m_wireType = "YJV";
         private readonly double m_wireNum = 3;
@@ -121,8 +124,9 @@
         /// <param name="info"></param>
         public void RefreshPolar(ElectricSystemDiagramInfo info)
         {
-            // Only the calculated current is updated here; the setting current and breaker stay
-            // stale until RefreshCalcCurrent and RefreshSettingCurrent are called.
+            // Only the calculated current is updated here; the setting current, breaker and, for a
+            // loop, the cross-section and diameter stay stale until RefreshCalcCurrent,
+            // RefreshSettingCurrent and RefreshCrossSection are called.
             info.CalculateCurrent = this.CaculationCurrent(info.Polar, info.Power);
         }
 
@@ -159,6 +163,31 @@
             var breakers = this.CompareBreakers(info, info.SettingCurrent.ToString());
             info.BreakerName = breakers.BreakerTypeName;
             info.TurtamanName = breakers.TutamenName;
+        }
+
+        /// <summary>
+        /// 刷新截面与管径
+        /// </summary>
+        /// <param name="info"></param>
+        public void RefreshCrossSection(ElectricSystemDiagramInfo info)
+        {
+            // Only loops carry cable data; boxes and equipment are left untouched.
+            if (info.SysType != ElectricSysType.EST_Loop)
+            {
+                return;
+            }
+            // The loop's own cable settings are used, so an edited wire type, laying mode, wire
+            // count or conduit type is honoured. An empty or non-positive value falls back to the
+            // default given to new loops and is written back, so the node shows what was used.
+            info.WireType = string.IsNullOrEmpty(info.WireType) ? this.m_wireType : info.WireType;
+            info.LayMode = string.IsNullOrEmpty(info.LayMode) ? this.m_layMode : info.LayMode;
+            info.ConduitType = string.IsNullOrEmpty(info.ConduitType) ? this.m_conduitType : info.ConduitType;
+            info.WireNum = info.WireNum > 0 ? info.WireNum : this.m_wireNum;
+            // The cross-section follows the setting current for the loop's wire type, laying mode
+            // and wire count, and the conduit diameter then follows that cross-section. This order
+            // must be kept.
+            info.CrossSection = CrossSectionServices.GetCrossSectionValue(info.SettingCurrent, info.WireType, info.LayMode, info.WireNum.ToString()).ToDouble(0);
+            info.Diameter = CrossSectionServices.GetDiameterValue(info.WireType, info.CrossSection.ToString(), info.ConduitType).ToDouble(0);
         }
 
         /// <summary>
@@ -276,11 +305,9 @@
                     };
                     info.CalculateCurrent = this.CaculationCurrent(info.Polar, info.Power);
                     info.SettingCurrent = this.CaculateSettingCurrent(info.CalculateCurrent);
-                    // The cross-section follows the setting current for the default wire type,
-                    // laying mode and wire count, and the conduit diameter then follows that
-                    // cross-section. This order must be kept.
-                    info.CrossSection = CrossSectionServices.GetCrossSectionValue(info.SettingCurrent, this.m_wireType, this.m_layMode, this.m_wireNum.ToString()).ToDouble(0);
-                    info.Diameter = CrossSectionServices.GetDiameterValue(info.WireType, info.CrossSection.ToString(), this.m_conduitType).ToDouble(0);
+                    // The cross-section and conduit diameter follow the setting current just
+                    // computed, using the default cable settings assigned above.
+                    this.RefreshCrossSection(info);
                     // The breaker is picked here from the setting current computed just above, not
                     // from a later recalculation.
                     this.RefreshSettingCurrent(info);
